When entrance doors on a storey obstruct each other, the check reports one issue per clashing pair, always on the earlier door. A door that clashes with several later ones is therefore reported several times, while the later door of a pair may get no result of its own. Every entrance door should get exactly one result per storey. An obstructing door is an issue listing all the doors it clashes with; any other door stays a non-issue. A lone clashing pair will thus give two issues instead of one. Keep the wording, the case and issues ahead of non-issues.

The check answers a question about a door: does this entrance door hinder a neighbouring one? The non-issue side already reports that way, with one component for each door whose flag in doorInsertedFlag is still false. The issue side reports pairs. As soon as doorsIsInserted is true for iDoor and jDoor, a component is built with iDoor as the subject and a fresh list holding only jDoor. So the two halves of the result count different things, and a reader cannot go from a door to its verdict.

The cause is that the issue is filed in the middle of the pair comparison. At that moment only one partner is known, so the component cannot list more than one. What survives the comparison is a boolean per door, which says that a door met something but not what it met. By the time the later loop runs, the information needed for a full result is gone.

Take three doors with ids 11, 12 and 13 in that order, where 12 meets both 11 and 13, and 11 and 13 do not meet. The present lines file an issue on 11 with 12 attached, then an issue on 12 with 13 attached. Door 13 has its flag set to true, so it gets no non-issue, and it is never the subject of an issue either. It appears only as an attachment to 12, and nothing filed on 12 mentions 11.

With the new lines the same storey gives three issues: 11 with 12 attached, 12 with 11 and 13 attached, and 13 with 12 attached. Each door has one result, and that result is complete. For a simpler storey with doors 21, 22 and 23 where only 21 and 22 meet, the present lines give one issue on 21 and a non-issue on 23. The new ones give an issue on 21, an issue on 22 and the same non-issue on 23.

That second case is a visible change: a lone pair now counts as two issues. I considered keeping the earlier door as the only subject and merely collecting its later partners into one list. This would stop the repeats, but door 22 would still have no verdict, and in the chain above door 12 would still not mention 11. The description says that this door hinders the adjacent one, which holds equally for both sides, so reporting both is the honest reading.

The other option would be one issue for each cluster of connected doors. In the chain that would attach 13 to 11 although those two outlines never meet, and the description would then claim something false. Per-door lists avoid that, because a door is only listed where the intersection test itself returned true for the two of them.

So I replace the boolean with a list of doors per id, called metDoors. When a pair intersects, each door is added to the other's list, and nothing is filed yet. An empty list means exactly what a false flag means today. The lists are created with Add for every door up front, so a repeated id on a storey still throws as it does now, and every later lookup finds an entry.

Filing happens after all pairs are done. The choice between the two kinds of component goes into a small private method, createDoorComponent, which takes the door and the doors it met. It uses the same two GetComponent forms the class already calls, one with a List of Door and one without, and the same two description texts. The call to AddComponent then appears once instead of twice, with the same case number, case description and legend.

Order needs a little care. At present all issues of a storey are added before its non-issues, since the latter wait for the second loop. A single pass over outDoors would mix them whenever a free door comes before a clashing one. I therefore build the reporting order from the doors with a non-empty list followed by those with an empty one. FindAll keeps the sequence of the source list, so within each kind the doors stay in their existing order.

The attached doors come out in door order too. Each pair is visited once with i below j, so a door first collects its earlier partners as they take their turn as iDoor, and then its later ones. No sorting is needed. Each door also has its own list, which is not touched once the component is built, so it does not matter whether GetComponent keeps the reference or copies it.

A test should pin the three-door chain with its attachments, the lone pair giving two issues, and a door that meets nothing. It should also cover a storey with one door, which still yields a single non-issue, and a free door placed before a clashing pair, to hold issues ahead of non-issues. Anything that adds up issues probably shows different totals for the same drawing, so I would check whether summaries depend on one issue per pair. The header comment describes the pairwise filing and has to be rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Checks, storey by storey, whether entrance doors get in each other's way by testing their plan
  * outlines for intersection. Inspect compares every pair of doors on a storey with doorsIsInserted
- * and records an issue for each intersecting pair. Afterwards it records a non-issue for each door
- * that met no other door.
+ * and notes each intersecting pair on both of its doors. Afterwards it records exactly one result
+ * per door of the storey: an issue with all the doors it met attached, or a non-issue if it met
+ * no other door.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -25,10 +26,11 @@
             foreach (var sotrey in StoreyUtils.GetStoreys())
             {
                 List<Door> outDoors = doors.FindAll(x => StoreyUtils.IsOnStorey(x, sotrey));
-                // Door ids must be unique within a storey, since Add throws on a repeat; the flags
-                // carry the pair results into the second loop.
-                Dictionary<long, Boolean> doorInsertedFlag = new Dictionary<long, bool>();
-                outDoors.ForEach(x => doorInsertedFlag.Add(x.Id, false));
+                // Door ids must be unique within a storey, since Add throws on a repeat. The lists
+                // hold, for each door, the doors it intersects; they stay empty for a door that
+                // hinders nobody and carry the pair results into the reporting loop.
+                Dictionary<long, List<Door>> metDoors = new Dictionary<long, List<Door>>();
+                outDoors.ForEach(x => metDoors.Add(x.Id, new List<Door>()));
                 // Each unordered pair is visited once, with i below j. With fewer than two doors
                 // no pair is tested and every door is reported as a non-issue.
                 for (int i = 0; i < outDoors.Count - 1; i++)
@@ -39,32 +41,39 @@
                         Door jDoor = outDoors[j];
                         if (doorsIsInserted(iDoor, jDoor))
                         {
-                            doorInsertedFlag[iDoor.Id] = true;
-                            doorInsertedFlag[jDoor.Id] = true;
-
-                            Description description = new Description("该户门妨碍相邻户门的开启");
-                            // The issue is filed on the earlier door with the later one attached,
-                            // so a door clashing with several doors appears in several components.
-                            Component component = IssueModelUtils.GetComponent(ComponentResult.Issue, iDoor, description, new List<Door> { jDoor });
-                            // true 就添加问题图元，false就添加正常图元
-                            issueDic.AddComponent(new IssueCaseInfo("0", issueCaseInfoDescription, LegendId.Legend_1), component);
+                            // Nothing is filed yet: either door may still meet further doors.
+                            metDoors[iDoor.Id].Add(jDoor);
+                            metDoors[jDoor.Id].Add(iDoor);
                         }
                     }
                 }
-                foreach (var door in outDoors)
+
+                // Issues are filed ahead of non-issues; within each kind the doors keep their order.
+                List<Door> reportedDoors = outDoors.FindAll(x => metDoors[x.Id].Count > 0);
+                reportedDoors.AddRange(outDoors.FindAll(x => metDoors[x.Id].Count == 0));
+                foreach (var door in reportedDoors)
                 {
-                    if (!doorInsertedFlag[door.Id])
-                    {
-                        Description description = new Description("该户门不妨碍相邻户门的开启");
-                        Component component = IssueModelUtils.GetComponent(ComponentResult.NotIssue, door, description);
-                        issueDic.AddComponent(new IssueCaseInfo("0", issueCaseInfoDescription, LegendId.Legend_1), component);
-                    }
-
+                    Component component = createDoorComponent(door, metDoors[door.Id]);
+                    issueDic.AddComponent(new IssueCaseInfo("0", issueCaseInfoDescription, LegendId.Legend_1), component);
                 }
 
             }
 
             return new IssueModel(issueDic);
+        }
+
+        private Component createDoorComponent(Door door, List<Door> neighbours)
+        {
+            // The single result of a door on a storey. neighbours holds every door it intersects,
+            // and all of them are attached to the issue; an empty list makes the door a non-issue.
+            if (neighbours.Count > 0)
+            {
+                Description issueDescription = new Description("该户门妨碍相邻户门的开启");
+                return IssueModelUtils.GetComponent(ComponentResult.Issue, door, issueDescription, neighbours);
+            }
+
+            Description description = new Description("该户门不妨碍相邻户门的开启");
+            return IssueModelUtils.GetComponent(ComponentResult.NotIssue, door, description);
         }
 
         private bool doorsIsInserted(Door door, Door other)
